When a recording is played back from anywhere but the start, sound that began earlier is missing. Playback only starts the clips of the frame it steps into, so after dragging the slider into the middle of a dance, stepping back or pausing, the dance music stays silent until some later frame happens to trigger it again. Playback should sound as the game did at that moment: any clip recorded before the resume point that would still be audible should start at the point it would have reached. Clips that would already have ended stay silent.

Today the recorder stores, for every frame slot, the clips that were queued through RecordAudioClip since the previous Record call, along with the frame's delta time. During playback, PlaybackNext seeks one frame forward and, when asked to play audio, starts every clip stored for the frame it has just entered. Each clip gets one AudioSource, created on first use and kept in audioSources, and Play is called on it at the recorded volume. Nothing else ever starts a sound.

That is fine for an uninterrupted run from the rewound start, but it is the only way audio is produced. PlaybackSeek, PlaybackPrev and a step with PlaybackNext(false) move the position without any thought for sound, and the next PlaybackNext(true) only looks at the single frame it steps into. The game records the dance clip once, at the moment the dance starts, so a playback resumed after the slider is moved into the dance is silent. The sources also keep whatever they were doing before the jump, so music that was playing before a backwards seek carries on at the wrong place.

What I want is for the first audible step after any such interruption to rebuild the sound state: stop everything, then start each clip from earlier frames that would still be sounding, with its playback time set to how far it would have got. After that first step, normal frame-by-frame triggering continues as before.

The recorder does not know, on its own, whether the caller moved the position. So I keep a private flag, audioInStep, meaning the sources are currently in step with the frames. It is cleared by PlaybackSeek (which PlaybackPrev and PlaybackRewind go through), by a step with PlaybackNext(false), by PlaybackStopAllAudioClips and by Reset, and it is set at the end of every PlaybackNext(true) that actually advances. PlaybackNext itself used to move through PlaybackSeek, which would now clear the flag on every step; so I split the seek into a private SeekSlot that only moves and applies the frame, and let the public PlaybackSeek clear the flag and call it. All existing callers still call PlaybackSeek with the same result for the frame shown.

I considered resyncing on every PlaybackNext(true) instead of tracking state. That would scan back over the whole ring on every frame and restart sources that are already playing correctly, causing audible stutter each frame. Making the caller call a resume method explicitly would also work, but it would leave every current playback path silent until the menu is changed; doing it inside PlaybackNext fixes it for the callers as they are.

The offset comes from the recorded delta times, not from gameTimes. PlaybackGetDelayOfFrame tells the caller to wait deltaTimes[position + 1] after showing frame position, so the time between entering frame f and entering the current position is the sum of deltaTimes[f + 1] through deltaTimes[position]. Walking back from f = position - 1 and adding deltaTimes[f + 1] at each step accumulates exactly that. Game time could be paused or scaled differently from wall time, so the deltas are the better match for what playback actually waits.

The backward walk stops at frame 1. Nothing ever steps into slot 0, so PlaybackNext never plays the clips stored there; a playback started from the rewound start does not hear them, and resuming later should not suddenly make them appear. The current frame is not part of the walk either, because the normal loop that follows plays its clips from the beginning, just as it always has.

Since every clip has a single source, a clip triggered twice is heard only from its latest start. Walking backwards, the first time I meet a clip is its latest start, so a HashSet of seen clips lets me skip every earlier occurrence, whether or not the latest one is still audible. If that latest start lies further back than the clip's length, the clip stays silent, which is right: the restart would have cut off the earlier one anyway. Within one frame the normal loop plays the list in order, so the last entry wins; I walk each frame's list from the end as well, so the same clip queued twice in one frame keeps the volume the last entry gave it.

Starting a source is now needed in two places, so the lookup-or-create code moves into a private PlayClip taking clip, volume and offset. It calls Play and then sets time to the offset. For normal triggering the offset is 0, which matches the old behaviour of Play on a stopped source and makes a restart of a still-playing source start from the top explicitly. The resume path first calls PlaybackStopAllAudioClips, so sources that should be silent at the new position really are; this clears the flag, but PlaybackNext sets it again once the frame's own clips have been started.

Take an example. The dance clip is 4 s long and is recorded in frame 10, and each frame's delta is 0.02 s. The user drags the slider to frame 60 and presses play. Under the present lines, PlaybackNext(true) seeks to 61 and plays only audioClips[61], so the dance is silent for the rest of the playback. Under the new lines, the flag is clear after the seek, so the step to 61 stops all sources and walks back. At f = 10 the accumulated time is the sum of deltaTimes[11] through deltaTimes[61], which is 51 × 0.02 = 1.02 s. That is less than 4 s, so the dance source starts at 1.02 s. The frames after that are triggered as before.

Second example, a backwards seek. Playing from the start to frame 300 (5.8 s after frame 10 with the same deltas), the dance has ended; a seek back to frame 20 followed by play now gives an offset of 11 × 0.02 = 0.22 s for the dance, and any clip triggered after frame 21 that was still ringing is stopped. Before, the sources would have kept their old state.

Edge cases: at the last frame PlaybackNext returns true without moving, and it leaves the flag alone, which is harmless because nothing can be played from there. After PlaybackRewind the position is 0, so the first step goes to 1 and the walk from f = 0 down to 1 does nothing. A clip whose offset equals its length counts as finished and is not started, so time is never set past the end of the clip. The slots 1 to size - 1 all had their clip lists filled by Record after PlaybackNormalize, which is probably how the menu always uses it, so the walk meets no empty slot.

A test should record a long clip at an early frame with constant deltas, seek to a later frame, call PlaybackNext(true), and check that the clip's source is playing with its time at the summed delay; that a clip whose latest start is older than its length stays stopped; that stepping with PlaybackNext(true) repeatedly does not restart a running source; and that a step with PlaybackNext(false) followed by PlaybackNext(true) resynchronises again.

@@ -4,6 +4,7 @@
 // Records the registered objects into a ring buffer of Defs.recordFrames frames and plays them
 // back. Game.Update calls Record (time, delta), Game.LateUpdate RecordNextFrame (poses, after the
 // animation step). Playback index = slot; PlaybackNormalize puts the oldest frame in slot 0.
+// Audio played back after a jump starts the earlier clips that would still sound, at their offset.
 public class Recorder : MonoBehaviour
 {
 	List<RecordObject> objects = new List<RecordObject>();
@@ -15,6 +16,8 @@
 	int next;
 	int size;
 	int position;
+	// True while the sources play in step with the frames; cleared when playback jumps or goes silent.
+	bool audioInStep;
 
 	public void AddObject(Transform t, RecordObject.RecordFlags flags)
 	{
@@ -53,6 +56,7 @@
 		next = 0;
 		size = 0;
 		pendingClips.Clear();
+		audioInStep = false;
 	}
 
 	public void SaveObjects()
@@ -120,6 +124,12 @@
 
 	public void PlaybackSeek(int index)
 	{
+		audioInStep = false;
+		SeekSlot(index);
+	}
+
+	void SeekSlot(int index)
+	{
 		position = Slot(index);
 		PlaybackCurrentFrame();
 	}
@@ -136,27 +146,61 @@
 	}
 
 	// Steps one frame on, playing its clips when asked; true when the last frame was reached.
+	// After a seek, a step without audio or a stop, the first step with audio also restarts the
+	// clips of earlier frames that would still be sounding, at the offset they would have reached.
 	public bool PlaybackNext(bool playAudio)
 	{
 		if (position >= size - 1)
 			return true;
-		PlaybackSeek(position + 1);
-		if (playAudio)
+		SeekSlot(position + 1);
+		if (!playAudio)
 		{
-			foreach (KeyValuePair<AudioClip, float> c in audioClips[position])
+			audioInStep = false;
+			return false;
+		}
+		if (!audioInStep)
+			ResumeAudioClips();
+		foreach (KeyValuePair<AudioClip, float> c in audioClips[position])
+			PlayClip(c.Key, c.Value, 0f);
+		audioInStep = true;
+		return false;
+	}
+
+	// Stops all sources, then starts the clips of frames 1 .. position - 1 that would still be
+	// sounding at position. Frame 0 is left out as PlaybackNext never plays it. Each clip has a
+	// single source, so only its latest start counts.
+	void ResumeAudioClips()
+	{
+		PlaybackStopAllAudioClips();
+		HashSet<AudioClip> seen = new HashSet<AudioClip>();
+		float elapsed = 0f;
+		for (int f = position - 1; f >= 1; f--)
+		{
+			elapsed += deltaTimes[f + 1];
+			List<KeyValuePair<AudioClip, float>> clips = audioClips[f];
+			for (int i = clips.Count - 1; i >= 0; i--)
 			{
-				AudioSource source;
-				if (!audioSources.TryGetValue(c.Key, out source))
-				{
-					source = gameObject.AddComponent<AudioSource>();
-					source.clip = c.Key;
-					audioSources[c.Key] = source;
-				}
-				source.volume = c.Value;
-				source.Play();
+				KeyValuePair<AudioClip, float> c = clips[i];
+				if (!seen.Add(c.Key))
+					continue;
+				if (elapsed < c.Key.length)
+					PlayClip(c.Key, c.Value, elapsed);
 			}
 		}
-		return false;
+	}
+
+	void PlayClip(AudioClip clip, float volume, float offset)
+	{
+		AudioSource source;
+		if (!audioSources.TryGetValue(clip, out source))
+		{
+			source = gameObject.AddComponent<AudioSource>();
+			source.clip = clip;
+			audioSources[clip] = source;
+		}
+		source.volume = volume;
+		source.Play();
+		source.time = offset;
 	}
 
 	// The time the next frame took when it was recorded; true when no frame is left.
@@ -171,6 +215,7 @@
 
 	public void PlaybackStopAllAudioClips()
 	{
+		audioInStep = false;
 		foreach (AudioSource source in audioSources.Values)
 			source.Stop();
 	}
